The layer progress text in the hivemind view only gives hacked nodes over total, such as "2/5". A player who has located a zone, or has finished its external hack, sees no movement there until the zone is fully hacked. Please add an inspector option on the view, off by default, that also states how many of the layer's remaining zones are unknown, found or breached. It should follow the fraction in the same text, stay current when a zone is located or externally hacked, and disappear once nothing remains. With the option off, the text must stay exactly as it is.

DisplayLayerProgress walks the layer's nodes, increments n for each one that IsHVMHacked reports as hacked, and writes n, a slash and the node count into layerStats. That is a yes-or-no measure per node. The zones themselves move through more steps: UnlockZone sets a zone to status 1 and RegisterExternalHack sets it to status 2, and neither step changes what this text says. A player can therefore make real progress on a layer while the one progress figure stays still.

The information already exists in zone.status, so I don't need new saved data or another request. I count the zones in globeLayer.zones by status: 0 is unknown, 1 is found and 2 is breached. Hacked zones, which should carry status 3, are left out because the fraction already covers them. The alternative is to derive the same counts from the player's saved flags, as the existing loop does with IsHVMHacked. That would need matching queries for the scanned and external flags, which I would have to confirm exist, whereas the status is read directly.

I put the breakdown in the same Text instead of a second one. A new Text reference would have to be wired in every scene that uses the view, and it would need its own theme colouring. A boolean called showZoneBreakdown in the config block is enough, and because a C# bool defaults to false, existing scenes keep their present text. The longer string may need a wider rectangle in the layout, which is another reason to leave the option off until someone has looked at it on screen.

Take a layer of five nodes where two are hacked, one is found and two are unknown. Today the text is "2/5". With the option on it becomes "2/5 (2 unknown, 1 found, 0 breached)". When the found zone's external hack is registered, today's text is still "2/5", while the new one reads "2/5 (2 unknown, 0 found, 1 breached)". I keep the zero entries so that the text has a fixed shape and doesn't jump around as counts change. Only when all three counts are zero does the suffix vanish, so a finished layer shows plain "5/5".

The counts are only useful if they follow the zones, so both status changes have to refresh the text. The refresh goes straight after SetStatus(1) and SetStatus(2), because running it before either call would count the old status. It sits behind a small helper that does nothing when the option is off or when activeLayer is null. The null check matters because UnlockZone is also called from PhotonController, and I don't want a partner's event to depend on a layer having been loaded first. The step to fully hacked probably refreshes the text already, since the fraction changes there, but that is worth checking.

DisplayLayerProgress is public and takes any layer, whereas globeLayer.zones describes only what is on the globe. Combining one layer's fraction with another layer's zones would be misleading, so the suffix is added only when the argument is activeLayer. This relies on the loading code assigning activeLayer and rendering the zones, with their statuses set, before it asks for the progress text. That is probably the order, and it should be confirmed.

One oddity remains. RegisterExternalHack sets status 2 without looking at the current status, so registering the external hack again on a hacked zone would count that zone as breached while the fraction still counts it as hacked. The breakdown then reports the status the zone really has. I leave that alone, because changing when a status may move is a separate question from displaying it.

A test should pin down the exact text with the option off and on for the mixed layer above, and then after UnlockZone and RegisterExternalHack each move one zone. It should also cover a fully hacked layer, which must show no parentheses, and a call with a layer other than activeLayer, which must show only the fraction. The comment above the counting loop gives "2/5" as the whole output, so it needs to mention the option as well.

@@ -15,6 +15,8 @@
 	public bool scanning;
 	public bool signalLocked;
 	public bool playerWarned;
+	[Tooltip("Adds the unknown, found and breached zone counts to the layer progress")]
+	public bool showZoneBreakdown;
 
 	[Header("Hivemind View Components")]
 	public Text layerStats;
@@ -257,7 +259,7 @@
 	public void DisplayLayerProgress( HivemindLayer l ){
 
 		// Counts the layer's nodes the player has hacked. For example, 2 hacked out of 5 nodes
-		// shows "2/5".
+		// shows "2/5". With showZoneBreakdown on, the remaining zones follow, counted by status.
 		int n = 0;
 		foreach(JSONNode hvm in l.nodes.AsArray){
 			if(PlayerController.GetInstance().IsHVMHacked( hvm["id"].AsInt )){
@@ -267,6 +269,45 @@
 
 		layerStats.text = n.ToString() + "/" + l.nodes.AsArray.Count.ToString();
 
+		// The globe only holds the zones of the active layer, so other layers get no breakdown.
+		if(showZoneBreakdown && l == activeLayer){
+			layerStats.text += GetZoneBreakdown();
+		}
+
+	}
+
+	// Counts the zones left to hack by status
+	private string GetZoneBreakdown(){
+
+		int unknown = 0;
+		int found = 0;
+		int breached = 0;
+
+		// Hacked zones are skipped, since the hacked count already covers them.
+		foreach(HivemindZone zone in globeLayer.zones){
+			if(zone.status == 0){
+				unknown++;
+			}else if(zone.status == 1){
+				found++;
+			}else if(zone.status == 2){
+				breached++;
+			}
+		}
+
+		// Nothing left to hack
+		if(unknown + found + breached == 0){
+			return string.Empty;
+		}
+
+		return " (" + unknown.ToString() + " unknown, " + found.ToString() + " found, " + breached.ToString() + " breached)";
+
+	}
+
+	// Refreshes the breakdown after a zone changes status
+	private void RefreshZoneBreakdown(){
+		if(showZoneBreakdown && activeLayer != null){
+			DisplayLayerProgress(activeLayer);
+		}
 	}
 
 	// Locks triangulated signal
@@ -461,6 +502,7 @@
 
 		// Set as found
 		zone.SetStatus(1);
+		RefreshZoneBreakdown();
 		zoneInfo.SetData(zone);
 		zoneInfo.FadeIn();
 
@@ -494,6 +536,7 @@
 
 				// Set zone as found
 				zone.SetStatus(2);
+				RefreshZoneBreakdown();
 				zoneInfo.SetData(zone);
 				zoneInfo.FadeIn();
 
